When a saved game conflict comes up, the resolver only accepts a decision that has already been made: client code must compare the two versions itself and pass the winner. Many games just want "keep the one with more progress", yet each has to write its own branching, where resolving the same conflict twice risks a dead lock. Let clients supply an ordering and have the conflict resolved once with the higher ranked version, with ties going to the original. Existing resolver implementations and conflict callbacks must keep working unchanged.

Today the resolver offers two ways out of a conflict. ChooseMetadata takes one ISavedGameMetadata that the client has already settled on, and ResolveConflict takes metadata plus merged bytes. Neither helps with the step before that, which is deciding between the two versions. A ConflictCallback receives the resolver and the original metadata, and presumably the competing version as well, so a game that wants to keep the better of the two has to write the comparison and the branching by hand.

That branching matters more than it looks. The remarks on the interface say that the resolution methods are mutually exclusive and that resolving the same conflict twice ends in a dead lock with no possibility of reporting an error. An if whose body calls ChooseMetadata, followed by a second call that should have sat in an else, compiles cleanly and hits exactly that case. Games with a simple rule should be able to state the rule and leave the single call to shared code.

The obvious place would be a third method on IConflictResolver, but this is a public interface and every class that implements it would stop compiling until it gained the new member. An interface method with a default body needs a newer language version than a Unity plugin can safely assume. An extension method avoids both problems: it needs nothing beyond ChooseMetadata, it works with any resolver, and the callback still calls it on the resolver it was given. I am keeping the extension class beside the interface, since it is only meaningful together with it.

For the rule itself I want a Comparison over ISavedGameMetadata rather than a fixed list of strategies. An enumeration would commit this API to particular notions of better, such as latest or longest played, and each new notion would need another value. Comparison is a standard delegate, takes a lambda directly, and has a well known sign convention. It does need the System namespace, which has to be imported at the top of the file.

Ties need a definite answer. I pass the original first and the unmerged version second, and pick the unmerged one only when the result is below zero. Suppose the rule compares a score, with the original at 120 and the unmerged version at 300. The integer comparison is negative, so the unmerged metadata goes to ChooseMetadata. With 300 against 300 the result is 0 and the original is kept, as it is with 300 against 120. At present each of these outcomes depends on branching in the client, and a tie goes wherever that branching happens to send it.

The comparison runs to completion before the resolver is touched. If it throws, the exception reaches the caller and no resolution has been made, so the client could still settle the conflict with one of the direct methods. Otherwise ChooseMetadata is called exactly once. The helper therefore counts as a resolution in its own right and must not be combined with another for the same conflict. The interface remarks should say so next to the dead lock warning, and the ChooseMetadata documentation should point to the helper so that people find it.

A test can use a small fake resolver that records its calls. It should pin down that a negative result forwards the unmerged instance, that zero and positive results forward the original, and that each case makes one ChooseMetadata call and no ResolveConflict call. It should also check the argument order seen by the comparison, and that a throwing comparison leaves the recorder empty. Neither interface method changes its signature, so existing implementers and callbacks have nothing to adapt.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GooglePlayGames.BasicApi.SavedGame
 {
     /// <summary>
@@ -11,6 +13,10 @@
     ///  <para>Each resolution method is mutually exclusive, and attempting to resolve
     ///  the same conflict twice for two devices will result in a dead lock with no possibility
     ///  of reporting an error.  Use with caution.</para>
+    ///
+    ///  <para><see cref="ConflictResolverExtensions.ChoosePreferredMetadata"/> resolves the
+    ///  conflict as well, so it must not be combined with any of the methods below for the
+    ///  same conflict.</para>
     ///
     ///  <para>Also note that some resolution methods (the ones that involve uploading data) will
     ///  automatically retry until a write is successfully completed.  This means that if a user
@@ -29,6 +35,7 @@
         /// handler, then all conflicts will be resolved , with a callback occuring in the
         /// SavedGameClient.OpenWithManualConflictResolution request.</remarks>
         /// <param name="chosenMetadata">Chosen metadata.</param>
+        /// <seealso cref="ConflictResolverExtensions.ChoosePreferredMetadata"/>
         void ChooseMetadata(ISavedGameMetadata chosenMetadata);
 
         /// <summary>
@@ -56,4 +63,32 @@
                                            SavedGameMetadataUpdate metadataUpdate,
                                            byte[] updatedData);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IConflictResolver"/>.
+    /// </summary>
+    public static class ConflictResolverExtensions
+    {
+        /// <summary>
+        /// Resolves the conflict by choosing whichever of the two conflicting SavedGames
+        /// ranks higher in the supplied ordering.
+        /// </summary>
+        /// <remarks>
+        /// Calls <see cref="IConflictResolver.ChooseMetadata"/> exactly once, after the
+        /// comparison has returned. If the comparison throws, the conflict is left unresolved.
+        /// </remarks>
+        /// <param name="resolver">The resolver of the conflict.</param>
+        /// <param name="original">Metadata of the original version. Chosen on a tie.</param>
+        /// <param name="unmerged">Metadata of the version that conflicts with it.</param>
+        /// <param name="comparison">Ordering of the two versions, called with original first.
+        /// A negative result means that unmerged is preferred.</param>
+        public static void ChoosePreferredMetadata(this IConflictResolver resolver,
+                                           ISavedGameMetadata original,
+                                           ISavedGameMetadata unmerged,
+                                           Comparison<ISavedGameMetadata> comparison)
+        {
+            bool unmergedRanksHigher = comparison(original, unmerged) < 0;
+            resolver.ChooseMetadata(unmergedRanksHigher ? unmerged : original);
+        }
+    }
 }
